The two toolbar actions that write MDX into the editor treat a selection badly. Reformat always rewrites the whole query, even when only one member definition is selected. The format-string action overwrites the selected text, so selecting an expression and choosing a format destroys that expression.

Reformat should touch only the selection when it can be formatted on its own, and otherwise behave as it does now. The format-string action should keep the selected text, replacing any quoted format strings already in it or else adding one at its end. Apostrophes in a chosen format must yield a valid literal.

Both actions write through the selected view, but neither takes the selected text into account. structurize copies all of editor.Text, runs it through FormatMdxSyntax, calls SelectAll and assigns the result. InsertFormatString assigns a fixed piece of text to SelectedText, and that assignment replaces whatever is selected. One action ignores the selection and the other consumes it.

The second case costs the user more. Say the selection is [Measures].[Sales] * 1.2 and the chosen format is #,##0. Under the present line the selection becomes , FORMAT_STRING = '#,##0' and the expression is gone. Under the new line it becomes [Measures].[Sales] * 1.2, FORMAT_STRING = '#,##0', which is what someone who selects an expression before choosing a format probably expects.

The selected text may also carry a clause already. With [Measures].[Margin], FORMAT_STRING = '0.0' selected and 0.00% chosen, the present line again leaves only the new clause. Simply appending would give the member two clauses, so I replace the quoted value where it stands and get [Measures].[Margin], FORMAT_STRING = '0.00%'. If several members are selected, every quoted format string in the selection takes the new value. A selection consisting of just the old clause gives the same text as today, apart from keeping its own spacing and letter case.

Finding that clause with a plain text search is not safe, because MDX allows FORMAT_STRING to appear in a comment, a bracketed name or a string. I use one regular expression whose alternatives consume whole comments, whole bracketed names and whole literals as single tokens. Only a clause met outside those tokens lands in the clause group. The name matches in any letter case, and the word boundary keeps a longer identifier ending in the same letters from matching.

The replacement goes through a delegate and not a replacement pattern. A currency format such as $#,##0 contains a dollar sign, which has a special meaning in .NET replacement patterns. Returning the text from a delegate means the format is always taken literally.

Apostrophes need care as well. The present line puts the format between single quotes unchanged, so a format of 0 'pcs' gives FORMAT_STRING = '0 'pcs'', where the literal ends too early. MDX writes an apostrophe inside a single-quoted literal as two, so the new text is FORMAT_STRING = '0 ''pcs'''. The token expression also relies on that doubling to find where a literal ends, so a later change of the same clause works only if the first one is written correctly. I assume the dialog hands back the format as typed, without doubling anything itself; that still has to be checked.

When there is no quoted clause to update, the new one goes after the last meaningful character of the selection. Trailing blanks, line breaks and semicolons stay behind it, so a selected statement that ends in a semicolon keeps it at the end. A trailing comment needs the same treatment, since a clause written after -- note on the same line would itself be commented out. I therefore step back over any comments at the end and insert before them. With nothing selected, the method returns the bare clause, so inserting at the caret gives the same text as now for any format without an apostrophe.

One case stays imperfect. A FORMAT_STRING whose value is an expression, such as an IIF call, is not a quoted literal, so it is not recognised and a second clause is appended. Replacing it would need to know where the expression ends, which takes a real parser. The selected text survives in that case, so the user can correct it, whereas today it would be overwritten.

For reformatting, the question is which selections can be given to FormatMdxSyntax at all. A selection that starts inside a string or leaves a parenthesis open could come back damaged. The same token expression answers this: a quote, square bracket or block-comment marker that belongs to no complete token marks the fragment as cut, and a depth count over round and curly brackets catches the unbalanced ones. For example, {[Date].[2008], [Date].[2009]} passes, while {[Date].[2008], does not. Reusing one expression for both actions keeps them in agreement about what a token is.

If a selection fails that check, or the formatter throws on it or returns nothing but blanks, I fall back to formatting the whole text. The alternative is to do nothing, but a button that silently has no effect is worse than the behaviour people already have. The fallback is the existing path, still with the formatting done before SelectAll so that a failure there leaves text and selection alone. An empty or blank selection takes the same route.

The check has a limit. A selection that begins in the middle of a line comment looks like ordinary text, because the marker lies before it. Detecting that would mean scanning from the start of the document to the selection's offset, which brings in more of the editor's selection interface than these actions use today. I accept this, as such a selection is unusual and probably unintended.

A formatted fragment also has to fit back where it came from. The formatter may well drop or add blanks at either end, which would join the fragment to its neighbours or open gaps. I format the trimmed body, trim the result, and put back the exact leading and trailing blanks of the selection. I do not re-indent the later lines to match their surroundings, because pushing blanks into every line would alter any string literal that runs over a line break.

structurize and InsertFormatString keep their names, visibility and signatures, so code that uses them still compiles. What a caller of structurize notices is that it now follows the selection. I know that other forms reach this control through the selected editor, and any that call structurize after leaving text selected would now format that part alone; this is probably the wish, but it is worth checking. The comment at the top and both summaries describe the old behaviour, so they have to change too.

The decisions live in small helpers, and the two that do not call the formatter are static and work purely on strings. Tests should pin down the format-string cases: no selection, a plain expression, an existing clause in either quote style, a clause name inside a comment or brackets, a trailing semicolon, a trailing comment, an apostrophe and a dollar sign. For reformatting they should cover a balanced fragment with blanks around it, an unbalanced one, a cut literal and an empty selection, confirming that text outside the selection changes only when the fallback applies.

@@ -1,7 +1,8 @@
 /*
  * Toolbar handlers for the MDX editor control, each forwarding a button click to an editor
  * operation, plus the control's disposal logic. The reformat and format-string actions both write
- * through the selected view's selection, so they replace whatever text is currently selected.
+ * through the selected view's selection: reformat rewrites the selected fragment, or the whole text
+ * if there is none it can format alone, and format-string sets the clause within the selected text.
  * Dispose removes the property-changed subscription on the last selected analysis.
  */
 namespace Calrivex.Lib.WinControls.Editors.Mdx
@@ -15,6 +16,7 @@
     using C1.Win.C1Sizer;
     using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Calrivex.Lib.WinControls.Commands;
     using Calrivex.Lib.WinControls.Editors.Mdx;
@@ -24,6 +26,19 @@
 
     public partial class MdxEditorControl : UserControl, IDocumentWindow, IDocumentOperations, IExecutableProvider, IExecutableObject, ISubParticle, IOID, IExecuteProvider, ITranslatable
     {
+        // Whole comments, bracketed names and literals are consumed as single tokens, so nothing
+        // inside them is taken for a bracket or a FORMAT_STRING clause. The stray group matches
+        // a delimiter that belongs to no complete token.
+        private static readonly Regex mdxTokenRegex = new Regex(
+            @"(?<clause>\bFORMAT_STRING\s*=\s*)(?:'(?:[^']|'')*'|""(?:[^""]|"""")*"")" +
+            @"|(?<comment>--[^\r\n]*|//[^\r\n]*|/\*[\s\S]*?\*/)" +
+            @"|\[(?:[^\]]|\]\])*\]|'(?:[^']|'')*'|""(?:[^""]|"""")*""" +
+            @"|(?<open>[({])|(?<close>[)}])|(?<stray>['""\[\]]|/\*|\*/)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Characters that stay behind a FORMAT_STRING clause added at the end of a selection.
+        private static readonly char[] clauseTail = { ' ', '\t', '\r', '\n', ';' };
+
         private void InitEditMode()
         {
             try
@@ -105,8 +120,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole editor text with its formatted form and does nothing when the editor
-        /// is empty.
+        /// Replaces the selected text with its formatted form if it can be formatted on its own, and
+        /// the whole editor text otherwise. Does nothing when the editor is empty.
         /// </summary>
         public void structurize()
         {
@@ -115,8 +130,16 @@
                 string strCommandText = this.editor.Text;
                 try
                 {
-                    // Formatting happens before the select-all, so if FormatMdxSyntax throws, the
-                    // catch is reached with the text and selection left untouched.
+                    string strFragment = FormatSelectedFragment(this.editor.SelectedView.SelectedText);
+                    if (strFragment != null)
+                    {
+                        this.editor.SelectedView.SelectedText = strFragment;
+                        return;
+                    }
+
+                    // No usable selection, so the whole text is formatted. This happens before the
+                    // select-all, so if FormatMdxSyntax throws, the catch is reached with the text
+                    // and selection left untouched.
                     strCommandText = FormatMdxSyntax(strCommandText);
                     this.editor.SelectedView.Selection.SelectAll();
                     this.editor.SelectedView.SelectedText = strCommandText;
@@ -128,9 +151,58 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally, owned by this control, and inserts only on OK with a non-empty
-        /// value. For example, "#,##0" writes ", FORMAT_STRING = '#,##0'" over the current
-        /// selection, or at the caret if nothing is selected.
+        /// Returns the fragment with its body formatted and its outer blanks kept, or null if it
+        /// cannot be formatted on its own.
+        /// </summary>
+        private string FormatSelectedFragment(string strFragment)
+        {
+            if (!IsSelfContainedFragment(strFragment))
+                return null;
+
+            string strBody = strFragment.Trim();
+            string strFormatted;
+            try
+            {
+                strFormatted = FormatMdxSyntax(strBody);
+            }
+            catch (Exception)
+            {
+                // The caller falls back to the whole text.
+                return null;
+            }
+            if (strFormatted == null || strFormatted.Trim().Length == 0)
+                return null;
+
+            int start = strFragment.IndexOf(strBody, StringComparison.Ordinal);
+            return strFragment.Substring(0, start) + strFormatted.Trim() + strFragment.Substring(start + strBody.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the text is not blank, cuts through no literal, name or block comment, and
+        /// has balanced round and curly brackets.
+        /// </summary>
+        private static bool IsSelfContainedFragment(string strFragment)
+        {
+            if (String.IsNullOrEmpty(strFragment) || strFragment.Trim().Length == 0)
+                return false;
+
+            int depth = 0;
+            foreach (Match token in mdxTokenRegex.Matches(strFragment))
+            {
+                if (token.Groups["stray"].Success)
+                    return false;
+                if (token.Groups["open"].Success)
+                    depth++;
+                else if (token.Groups["close"].Success && --depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by this control, and writes only on OK with a non-empty
+        /// value. For example, "#,##0" replaces each quoted format string in the selection, or adds
+        /// ", FORMAT_STRING = '#,##0'" at its end, or at the caret if nothing is selected.
         /// </summary>
         public void InsertFormatString()
         {
@@ -139,9 +211,44 @@
             {
                 if (!String.IsNullOrEmpty(formatString.formatString))
                 {
-                    this.editor.SelectedView.SelectedText = ", FORMAT_STRING = '" + formatString.formatString + "'";
+                    this.editor.SelectedView.SelectedText = ApplyFormatString(this.editor.SelectedView.SelectedText, formatString.formatString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected text with its quoted format strings replaced or, if it has none,
+        /// with a new clause added before any trailing blanks, semicolons and comments.
+        /// </summary>
+        private static string ApplyFormatString(string strSelected, string strFormat)
+        {
+            // An apostrophe inside a single-quoted MDX literal is written twice.
+            string strLiteral = "'" + strFormat.Replace("'", "''") + "'";
+            string strClause = ", FORMAT_STRING = " + strLiteral;
+            if (String.IsNullOrEmpty(strSelected))
+                return strClause;
+
+            bool replaced = false;
+            string strResult = mdxTokenRegex.Replace(strSelected, delegate(Match token)
+            {
+                if (!token.Groups["clause"].Success)
+                    return token.Value;
+                replaced = true;
+                return token.Groups["clause"].Value + strLiteral;
+            });
+            if (replaced)
+                return strResult;
+
+            // A clause placed after a trailing line comment would become part of that comment.
+            int end = strSelected.TrimEnd(clauseTail).Length;
+            MatchCollection tokens = mdxTokenRegex.Matches(strSelected);
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                if (!tokens[i].Groups["comment"].Success || tokens[i].Index + tokens[i].Length < end)
+                    break;
+                end = strSelected.Substring(0, tokens[i].Index).TrimEnd(clauseTail).Length;
+            }
+            return strSelected.Insert(end, strClause);
         }
 
         protected override void Dispose(bool disposing)
